When a stick-style axis fails calibration, the notes say too little to act on. The user can't tell whether any rest readings arrived at all or just too few, and a sweep that falls short on one side gets the same "both sides" message as one that barely moved. The notes should say what was actually missing and which direction needs more travel.

Besides the no-movement case, Result has two early rejections for a non-lever axis, and both use fixed text. The first comes when fewer than five rest samples were fed. It always adds "The control was not held still long enough." That is the same whether FeedRest was never called or was called four times. The two situations need different advice. With none, the user probably skipped the rest phase entirely. With a few, they just let go too early. The second rejection comes when Usable is false. It always says the control did not travel far enough on both sides, even when only one side is short. Take a rest centre of 0 and a sweep of -3000..30000. That gives neg 3000 and pos 30000, yet the note still tells the user to sweep "in every direction". It does not say that only the low end needs more.

I want to keep Usable and every return value exactly as they are and change only the wording of the notes. For the rest check, I report rest.Count. A count of zero gets its own sentence telling the user to keep the control still before sweeping. Otherwise the note gives how many readings arrived against the five required, with "reading was" or "readings were" chosen by count. For the travel check, I compute whether neg and pos each fall under 4096. If exactly one is short, the note names that side as below or above the rest position, gives how many raw units it reached, and says 4096 are needed. If both are short, the existing sentence stays word for word, because there it is accurate. I could have reported percentages, as the later range note does. But 4096 is 12.5% of 32768, and Math.Round's banker's rounding would print that as 12. Raw units state the real limit without that ambiguity.

There is one odd case. The Usable test also requires hi - lo of at least 8192. But hi - lo equals neg + pos, so once both sides reach 4096 the span check can never fail on its own. I still send any remaining combination to the original generic sentence, so no path ends without a note.

Some examples. With one rest sample at 0 and a ±30000 sweep, the note becomes "only 1 rest reading was recorded, and at least 5 are needed". With the centre-0 case above (neg 3000, pos 30000), the note now says the control reaches only 3000 raw units below its rest position and asks for a push toward the low end. Sixty zero readings plus a ±100 sweep give neg 100 and pos 100. Both are short, so the message stays the existing one. The lever path and the "No movement was recorded." case are untouched.

SelfTest checks Usable, Notes.Count and the numeric fields but never the wording of a note, so it still passes. Callers probably show Notes directly to the user, and they simply see the more specific text. Any further test should check three things: a one-sided shortfall yields exactly one note naming the correct side; zero rest samples give the "No rest readings" wording; and Usable is unchanged in every case.

@@ -65,7 +65,15 @@
         }
         // A stick-style axis needs at least five rest samples. This is checked before the sweep is
         // judged, so a wide sweep alone is not enough.
-        if (rest.Count < 5) { r.Notes.Add("The control was not held still long enough."); return r; }
+        if (rest.Count < 5)
+        {
+            // Says how many rest readings arrived, so "none at all" is told apart from "too few".
+            if (rest.Count == 0)
+                r.Notes.Add("No rest readings were recorded. Let go of the control and keep it still before sweeping it.");
+            else
+                r.Notes.Add("The control was not held still long enough: only " + rest.Count + (rest.Count == 1 ? " rest reading was" : " rest readings were") + " recorded, and at least 5 are needed.");
+            return r;
+        }
         var sorted = rest.OrderBy(v => v).ToList();
         // The median rest reading becomes the centre. With an even count the upper middle is
         // taken, so 60 samples use index 30.
@@ -82,7 +90,15 @@
         r.Usable = neg >= 4096 && pos >= 4096 && hi - lo >= 8192;
         if (!r.Usable)
         {
-            r.Notes.Add("The control did not travel far enough on both sides of its rest position. Sweep it fully in every direction.");
+            // Names the short side when only one falls below 4096, so the user knows which way to
+            // push further. Any other failure keeps the general message.
+            bool negShort = neg < 4096, posShort = pos < 4096;
+            if (negShort && !posShort)
+                r.Notes.Add("The control only reaches " + neg + " raw units below its rest position; at least 4096 are needed. Push it fully toward its low end.");
+            else if (posShort && !negShort)
+                r.Notes.Add("The control only reaches " + pos + " raw units above its rest position; at least 4096 are needed. Push it fully toward its high end.");
+            else
+                r.Notes.Add("The control did not travel far enough on both sides of its rest position. Sweep it fully in every direction.");
             return r;
         }
         // The dead zone is half the noise times 1.5 plus 200, taken as a fraction of the shorter
